When the server stand-in fails to start, the tests suffer. If the server exits early, for example because the port was taken, they still wait the full minute. If it never reports startup, it is left running after the constructor throws. Startup failures should surface promptly and leave no server behind.

The constructor starts the server and then calls WaitForLine("Application started"). That call polls the shared output list for up to 60 seconds and throws a TimeoutException if the line never shows up. Two failure modes follow from this. First, WaitForLine does not know which process it is waiting on. If the server dies at once, for example because something grabbed the loopback port between listener.Stop() and the server binding it, the tests still sleep for the whole minute before they report anything. Second, when the constructor throws, the object is never handed to the test framework, so Dispose never runs. A server that is alive but stuck before "Application started" keeps running after the test run.

I let WaitForLine take an optional process to watch. When that process has exited and the text is still not in the output, it throws straight away with the exit code and the collected output. In the constructor I wrap the wait in try/catch, stop and dispose the server, and rethrow. The parameter is optional, so callers that pass only text keep exactly today's behaviour. Another option is to poll HasExited in the constructor with a loop of its own. That would duplicate the polling and the output formatting that WaitForLine already has.

I check HasExited before reading the list. When it is true I call WaitForExit(), which waits for the redirected streams to drain. That way lines written just before the exit are counted and never missed. If the line arrives and then the process exits, WaitForLine still returns normally. In the catch I call Kill only if the process has not exited, then WaitForExit and Dispose.

Example: the server exits with code 1 half a second after launch. Today the constructor waits 60 s and throws a TimeoutException. With the change it throws an InvalidOperationException within about 100 ms, and the message carries the exit code and the server's output. A server that hangs silently still times out after 60 s, but it is now killed instead of being left running.

@@ -52,8 +52,19 @@
 
         _server = Start("dotnet", $"\"{Path.Combine(project, "bin", "Debug", "net10.0", "CloudBridgeServer.dll")}\" " +
             $"--urls {Url} --CompanyId {CompanyId} --ApiKey {ApiKey}");
-        // ASP.NET Core logs "Application started" once it is listening.
-        WaitForLine("Application started");
+        // ASP.NET Core logs "Application started" once it is listening. When the constructor throws,
+        // Dispose never runs, so a server that fails to start is stopped here.
+        try
+        {
+            WaitForLine("Application started", _server);
+        }
+        catch
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts a program with its output collected, so tests can wait for its lines.</summary>
@@ -75,17 +86,27 @@
         return process;
     }
 
-    /// <summary>Waits up to 60 s for a line of output that holds <paramref name="text"/>.</summary>
-    public void WaitForLine(string text)
+    /// <summary>
+    /// Waits up to 60 s for a line of output that holds <paramref name="text"/>. When
+    /// <paramref name="watched"/> is given and exits before such a line appears, it throws at once.
+    /// </summary>
+    public void WaitForLine(string text, Process? watched = null)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < TimeSpan.FromSeconds(60))
         {
+            // The exit is checked before the output, and WaitForExit drains the redirected streams,
+            // so lines written just before the exit still count.
+            bool exited = watched?.HasExited == true;
+            if (exited) watched!.WaitForExit();
             lock (_output)
             {
                 // Lines from any process and from earlier tests count. A test that waits for a
                 // registration line therefore uses an identifier of its own.
                 if (_output.Any(line => line.Contains(text))) return;
+                if (exited)
+                    throw new InvalidOperationException(
+                        $"Process exited with code {watched!.ExitCode} before a line with '{text}' in:\n{string.Join("\n", _output)}");
             }
             Thread.Sleep(100);
         }
